Both AddChild helpers swallow every exception and return false, leaving no trace of the cause. A zero row or column, or an insert index past the end, fails silently. Failures should stay non-throwing but report the inputs and the exception to debug output.

The StackLayout overload of AddChild inserts at `index` when it is above -1 and appends otherwise. The Grid overload converts its 1-based `row` and `column` to 0-based by subtracting one, then applies spans larger than 1. Both wrap the work in `catch (Exception)` and return false with nothing else. Most callers probably ignore the bool, so a misplaced child just never appears. Nothing records whether the cause was a bad index, a zero-based row passed by mistake, or a null argument.

I want to keep the bool contract exactly as it is, because callers rely on these helpers not throwing. So rethrowing or adding a new exception type is out. The file has no logger, and System.Diagnostics.Debug is in the standard library and does nothing in release builds, so `Debug.WriteLine` is the lightest fit. I fully qualify it rather than add a using for one call per method. Each message names the overload and the arguments in the caller's terms: the 1-based row and column for the grid, and the requested index for the stack. It also gives the current child count, or the row and column definition counts, and then the exception itself. Those are the numbers needed to see an off-by-one at a glance. The counts use `?.` so a null container does not throw inside the catch.

Two examples. First, with two children, `stack.AddChild(view, 5)` calls `Insert(5, …)`, which throws. Today it returns false silently. After the change it still returns false and writes a line with index 5, children 2, and the exception. Second, `grid.AddChild(view, 0, 1)` asks Grid to place the child at column 0, row -1, which Xamarin.Forms probably rejects. The result stays false, and the log now shows row 0 and column 1 with the 1-based note, which points straight at the zero.

The Grid spans come after the add. If the Grid's span calls fail, the log still shows both span values. A test should pin that both methods still return false on these inputs, still return true on valid ones, and leave the children untouched on failure.

@@ -47,8 +47,10 @@
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"AddChild(StackLayout) failed: index {index}, children {container?.Children?.Count}: {ex}");
                 return false;
             }
         }
@@ -71,8 +73,11 @@
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"AddChild(Grid) failed: row {row}, column {column} (1-based), rowSpan {rowSpan}, columnSpan {columnSpan}, " +
+                    $"grid has {grid?.RowDefinitions?.Count} rows and {grid?.ColumnDefinitions?.Count} columns: {ex}");
                 return false;
             }
         }
